The serializer's type helpers give the same answer whatever they are asked, so none of them can be relied on. Every kind check answers true for any type, so a string, a list and a customer object all look like simple, complex, enumerable and date types at once. Property discovery returns nothing. Type names cannot be written or read back. Attribute presence is reported even for an empty dictionary. Before serialization and deserialization can be built on these helpers, they need to classify types correctly, list the properties that can be round-tripped, and map types to names and back.

Today the class is a shell. The helpers that the serializing and deserializing paths will need answer with constants. IsEnumType, IsComplexType, IsSimpleType, IsDateTimeType, IsEncodableType and IsReadableWritableProperty all return true. GetPropertiesForType and GetElementTypeOfEnum return null. GetXmlType, GetTypeFromString, FindProperty and ResolveType return null, and HasAttributes returns true even for null. The doc comments say as much, and they warn callers that the checks cannot tell kinds apart. Nothing that dispatches on these answers could pick a branch, so the type layer is the piece to build first.

The first decision is what each kind means, because the checks have to be exclusive for a dispatcher to use them. Simple means primitives, System.Enum types, decimal, Guid and TimeSpan, after unwrapping Nullable. These are all values that round-trip as a single text token. Date means DateTime and DateTimeOffset, again nullable-aware, because they need their own formatting. Encodable means string, which is what EncodeString exists for. Enum, given that GetElementTypeOfEnum asks for an element type, means an enumerable: arrays and anything implementing the non-generic IEnumerable, except string. Complex is everything else that is a class, struct or interface, minus pointers and delegates, which no XML form can represent.

String needs attention because it implements IEnumerable. Both IsEnumType and GetElementTypeOfEnum exclude it explicitly. Without that, every string property would be treated as a collection of chars. IsComplexType is written as "none of the other four", so it cannot drift out of step when the other checks change. As an example, IsSimpleType(typeof(string)) answers true today and false afterwards, and IsEncodableType(typeof(string)) answers true both now and afterwards, but now only it and IsReadableWritableProperty do. typeof(List<int>) answers true to all six checks today. Afterwards only IsEnumType and IsReadableWritableProperty say yes.

For the element type I prefer to look for IEnumerable<> before falling back. An array gives its element type. A type that is itself IEnumerable<T> gives T. Otherwise the first implemented IEnumerable<T> interface gives T. A non-generic collection such as ArrayList gives typeof(object). A type that is not enumerable at all gives null. Dictionary<string, string> therefore gives KeyValuePair<string, string>, which is a complex struct. That matches what iterating it would produce.

IsReadableWritableProperty takes a Type, not a PropertyInfo, so it can only judge whether values of that type can be written and later read back. The name suggests it decides whether a property is worth serializing. Simple, date and encodable types qualify. An enumerable qualifies when it has a resolvable element type that is not the collection type itself. That excludes a node class that enumerates its own type, which would otherwise recurse forever. A complex type qualifies when it is a value type, when it is an interface or abstract (the runtime type is what actually gets written), or when it has a public parameterless constructor to rebuild it with. Delegates and pointers fall through every branch and answer false, and so does null.

I keep the enumerable test non-recursive on purpose. A recursive test over the element type would reject more bad collections up front. It would also need cycle tracking for pairs of types that enumerate each other. An element of an unusable type can still be rejected later, when that element is itself serialized. The direct self-reference is the only case cheap enough to catch here.

GetPropertiesForType now builds a list instead of returning null, and a null type gives an empty list. It takes public instance properties and skips indexers. It also skips any property without both a public getter and a public setter. CanWrite alone is not enough, because it is also true for a private setter that the serializer could not call. It then drops properties whose type fails IsReadableWritableProperty. Finally it sorts by name with an ordinal comparison. GetProperties promises no order, and a serializer whose element order changes between runs would produce output that is needlessly hard to compare. Take a class with public int X and Y, each with a getter and setter, plus a get-only Length. Today the method gives null. Afterwards it gives X then Y.

FindProperty builds on that list, so deserialization can only ever target properties that serialization would have written. It tries an exact ordinal match first and then an ordinal case-insensitive one. That tolerates XML written by hand with different casing, while still preferring the exact property when two names differ only by case. A null type or an empty name gives null.

For names, GetXmlType is static and cannot use the instance checks. It unwraps Nullable, because a boxed int? is just an int, and the written type should describe the value actually present. It uses FullName for types from the core library and AssemblyQualifiedName otherwise. Names stay short for common types and can still be resolved for user types. Type.GetType accepts both forms, and a FullName such as a closed generic list carries qualified names for its arguments. As an example, typeof(int?) gives "System.Int32" afterwards and null today.

Reading names back goes through GetTypeFromString, which trims the string and defers to ResolveType. ResolveType first calls Type.GetType without throwing on a missing type. That call can still throw for malformed names or for assemblies that fail to load, so ArgumentException, IOException and TypeLoadException are caught and treated as "not found". If that fails, it asks every loaded assembly in the current AppDomain. Assemblies loaded after the fact are not reachable by a bare FullName through Type.GetType. Null or empty input gives null without any lookup. IOException already resolves through the existing System.IO import, and Assembly through System.Reflection.

HasAttributes becomes attributes != null && attributes.Count > 0. Today an empty dictionary and null both report true. Afterwards both report false, and a dictionary with one entry reports true.

Three comments become false and must be mended. The class summary says every check answers true. It should now describe the kinds, and state that delegates and pointers belong to none. The summary on HasAttributes should describe the new rule. The summary above GetXmlType claims that everything "here and below" returns null. It should describe the name mapping, keep the advice to check for null, and state that GetArrayValue, GetReconfiguredType and GetAttributes still return null, since I am not touching value parsing or attribute reading here. The non-generic IEnumerable needs a using for System.Collections. Next to System.Collections.Generic it causes no ambiguity, because the generic IEnumerable<> differs by arity.

Nothing outside this class uses it, and none of its own methods call these helpers yet, so there is no existing behaviour for callers to lose. Tests should pin down several things. Each kind check should accept exactly its own kind for int, int?, an enum, decimal, string, DateTime, DateTimeOffset?, an int array, List<string> and a plain class, and string must never count as an enumerable. GetElementTypeOfEnum should give int for int[], string for List<string> and object for ArrayList. GetPropertiesForType should skip an indexer, a get-only property and a private-setter property, and return names sorted. FindProperty should find "x" as X. GetTypeFromString(GetXmlType(t)) should give back t for a core type and for a type in the test assembly. HasAttributes should return false for null and for an empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -7,8 +8,10 @@
 namespace BrareTra.RALNOTEC.Common
 {
     /// <summary>
-    /// Each type check below answers true for any type, so these checks cannot tell simple,
-    /// complex, enum or date types apart.
+    /// The type checks below sort a type into exactly one kind: simple (primitives, enums, decimal,
+    /// Guid, TimeSpan and their nullable forms), date (DateTime and DateTimeOffset, nullable or not),
+    /// encodable (string), enumerable (arrays and collections other than string) or complex (any
+    /// other class, struct or interface). Delegates and pointers belong to none of them.
     /// </summary>
     internal class PAXmlBlobSerializer<T>
 
@@ -54,41 +57,98 @@
 
         List<PropertyInfo> GetPropertiesForType(Type t)
         {
-            return null;
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            if (t == null)
+                return properties;
+
+            foreach (PropertyInfo property in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                if (!IsReadableWritableProperty(property.PropertyType))
+                    continue;
+                properties.Add(property);
+            }
+
+            properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return properties;
         }
 
         Type GetElementTypeOfEnum(Type t)
         {
+            if (t == null || t == typeof(string))
+                return null;
+            if (t.IsArray)
+                return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return t.GetGenericArguments()[0];
+
+            foreach (Type implemented in t.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return implemented.GetGenericArguments()[0];
+            }
+
+            if (typeof(IEnumerable).IsAssignableFrom(t))
+                return typeof(object);
             return null;
         }
 
         bool IsEnumType(Type t)
         {
-            return true;
+            if (t == null || t == typeof(string))
+                return false;
+            return t.IsArray || typeof(IEnumerable).IsAssignableFrom(t);
         }
 
         bool IsComplexType(Type t)
         {
-            return true;
+            if (t == null || t.IsPointer || typeof(Delegate).IsAssignableFrom(t))
+                return false;
+            if (IsSimpleType(t) || IsDateTimeType(t) || IsEncodableType(t) || IsEnumType(t))
+                return false;
+            return t.IsClass || t.IsValueType || t.IsInterface;
         }
 
         bool IsSimpleType(Type t)
         {
-                    return true;
+            if (t == null)
+                return false;
+            Type underlying = Nullable.GetUnderlyingType(t) ?? t;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(decimal)
+                || underlying == typeof(Guid)
+                || underlying == typeof(TimeSpan);
         }
 
         bool IsDateTimeType(Type t)
         {
-                    return true;
+            if (t == null)
+                return false;
+            Type underlying = Nullable.GetUnderlyingType(t) ?? t;
+            return underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset);
         }
 
         bool IsEncodableType(Type t)
         {
-                    return true;
-        }
+            return t == typeof(string);
+        }
+
         bool IsReadableWritableProperty(Type t)
         {
-                    return true;
+            if (IsSimpleType(t) || IsDateTimeType(t) || IsEncodableType(t))
+                return true;
+            if (IsEnumType(t))
+            {
+                Type elementType = GetElementTypeOfEnum(t);
+                return elementType != null && elementType != t;
+            }
+            if (IsComplexType(t))
+                return t.IsValueType || t.IsInterface || t.IsAbstract || t.GetConstructor(Type.EmptyTypes) != null;
+            return false;
         }
 
         void EncodeString(XmlWriter writer)
@@ -156,18 +216,27 @@
         }
 
         /// <summary>
-        /// The type lookups here and below return null for every input, so check their results for
-        /// null before use.
+        /// GetXmlType names a type by its full name, or by its assembly-qualified name when it lives
+        /// outside the core library, and GetTypeFromString reads such a name back. Both return null
+        /// for a null or unresolvable input, so check their results for null before use.
+        /// GetArrayValue, GetReconfiguredType and GetAttributes below still return null for every input.
         /// </summary>
         static string GetXmlType(Type type)
 
         {
-            return null;
+            if (type == null)
+                return null;
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.Assembly == typeof(object).Assembly)
+                return underlying.FullName;
+            return underlying.AssemblyQualifiedName;
         }
 
         Type GetTypeFromString(string typeString)
         {
-            return null;
+            if (string.IsNullOrEmpty(typeString))
+                return null;
+            return ResolveType(typeString.Trim());
         }
 
         string[] GetArrayValue(string str)
@@ -186,20 +255,70 @@
         }
 
         /// <summary>
-        /// Reports true for any dictionary, including an empty one or null.
+        /// Reports true only when the dictionary holds at least one entry; an empty dictionary or
+        /// null reports false.
         /// </summary>
         bool HasAttributes(Dictionary<string, string> attributes)
         {
-            return true;
+            return attributes != null && attributes.Count > 0;
         }
 
         PropertyInfo FindProperty(Type type, string name)
         {
+            if (type == null || string.IsNullOrEmpty(name))
+                return null;
+
+            List<PropertyInfo> properties = GetPropertiesForType(type);
+            foreach (PropertyInfo property in properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                    return property;
+            }
+            foreach (PropertyInfo property in properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
             return null;
         }
 
         Type ResolveType(string typeName)
         {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            Type resolved = null;
+            try
+            {
+                resolved = Type.GetType(typeName, false);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (TypeLoadException)
+            {
+            }
+            if (resolved != null)
+                return resolved;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    resolved = assembly.GetType(typeName, false);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                if (resolved != null)
+                    return resolved;
+            }
             return null;
         }
     }
